The text shown for a skill's buff can disappear during a logic step that counts nothing down. A buff whose record has no time limit (Time of 0 or less) never ticks, yet every step still asks its text whether it is finished and despawns it if so. The same goes for a buff with no record and for skill types that never tick. Such a text should stay up until something else destroys it, because the effect is still running and the player needs to see it. Timed buffs, blocks and shields must keep counting down and disappearing as they do now.

UseageInLogic does two jobs on each logic step. It decides whether the script should tick, and then it asks the script whether it is complete and calls Destroy if it is. The first job is conditional: a Buff ticks only when its BattleBuffData exists and Time is greater than 0, and a Block always ticks. The second job has no condition beyond m_Script being present, and the comment there says outright that it also runs on steps where no tick happened.

That mismatch is the fault. For a buff without a time limit the code correctly refuses to count, then treats the text as if it had a count that could run out. Whether the text really vanishes depends on what IsComplete answers for a script that was initialised with nothing to count. BuffText probably works from a remaining number and reports completion when that number is used up, in which case a limit of 0 is complete from the start. I should confirm that in BuffText, but the logic here is wrong either way, since a text with no countdown has no end for this method to detect.

Take a Buff skill whose TypeArg1 points at a record with Time 0. Today the type test passes, the record is found, 0 > 0 is false, and Useage is not called. Control still reaches IsComplete, and if that answers true the model is destroyed on the very first step, while the buff itself presumably carries on. With the new lines CountsDown returns false for that record, so neither Useage nor IsComplete is called and the text stays where it is.

Now take a record with Time 3. Today the script ticks once per step and is checked straight after each tick. With the new lines CountsDown returns true, the type is not Shield, so Useage runs and IsComplete is asked immediately afterwards, in the same order as before. The step on which a timed buff disappears does not move.

The obvious smaller fix is to check for completion only right after a tick. I don't want that, because of Shield skills. They do not tick in UseageInLogic at all; their count goes down through UseUnDamage when damage is absorbed. Today a logic step still clears a shield text that is already complete, for instance if Refresh re-initialises it from skill data that leaves nothing to absorb. If the check followed only a tick, that text would linger until another hit arrived, and with nothing left to absorb there might never be one. So the question to ask is whether anything ever counts this text down, not whether it was counted on this step.

That question gets its own private method, CountsDown. For a Buff it looks up the record through TypeArg1 and requires it to exist with Time above 0, which is exactly the condition that governs ticking now. For Block and Shield it answers true, and for every other type false. UseageInLogic then reads simply: if the text counts down, tick it unless it is a Shield, and destroy it once it is complete.

Two further cases change along with the unlimited buff, and both follow from the same rule. A Buff whose record is missing does not tick today but is still checked, and so is any skill type other than Buff, Block and Shield. Neither will be removed by a logic step any more. I considered keeping the old check for a missing record, but there is no duration to honour there, and removing the text on the strength of a count that never moves is the same mistake. These texts now rely on Destroy being called by whoever owns the object, probably when the effect or the battle ends; that is worth checking at the call sites.

I could store the answer once at construction instead of looking it up on every step. Refresh exists because the skill data can change, though, and a stored flag would have to be updated there as well or it would go stale. The present code already fetches the buff record on every step for Buff skills, so asking each time costs nothing new and picks up a changed TypeArg1 by itself.

The comments have to follow. The header says the model is despawned once the script reports completion, which will hold only for texts that count down, so it needs to mention the ones that stay. The remark beside the completion check should explain why a shield is still checked on a step that does not tick it.

A test should use a script that reports complete from the start and run one logic step. With a Buff record of Time 0, or no record, the object must survive and Useage must not be called. With a Shield the object must be destroyed without a tick. With a Buff of Time 1, or a Block, there must be exactly one tick followed by removal.

@@ -1,7 +1,9 @@
 /*
  * Shows a skill's buff text as a model with a BuffText script and counts it down as the battle
  * runs. Buff and Block skills tick in UseageInLogic, while Shield skills tick only when damage is
- * absorbed through UseUnDamage. The model is despawned once the script reports it is complete.
+ * absorbed through UseUnDamage. The model of such a text is despawned once the script reports it
+ * is complete. A text that nothing counts down, such as that of a buff without a time limit, stays
+ * up until Destroy is called from outside.
  * Refresh re-initialises the script after the skill data changes.
  */
 using Garvibex.UI;
@@ -63,25 +65,21 @@
         {
             if (m_Script != null)
             {
-                // A Buff ticks only if its buff record exists and has Time greater than 0.
-                if (m_skillData.Type == SkillType.Buff)
+                // A text that nothing counts down has no end to detect, so it is neither ticked
+                // nor checked for completion here.
+                if (CountsDown())
                 {
-                    BattleBuffData data = BattleBuffDataManager.Instance.GetData(m_skillData.TypeArg1);
-                    if(data != null)
+                    // Shield texts tick in UseUnDamage instead, once per absorbed hit.
+                    if (m_skillData.Type != SkillType.Shield)
                     {
-                        if(data.Time > 0)
-                        {
-                            m_Script.Useage();
-                        }
+                        m_Script.Useage();
                     }           
-                }else if(m_skillData.Type == SkillType.Block)
-                {
-                    m_Script.Useage();
-                }
-                // Checked after every logic step, including steps where no tick happened.
-                if (m_Script.IsComplete())
-                {
-                    Destroy();
+                    // Also checked for a Shield, which does not tick here: Refresh may have left
+                    // it with nothing to absorb, and then no further hit would clear it.
+                    if (m_Script.IsComplete())
+                    {
+                        Destroy();
+                    }
                 }
             }
         }
@@ -101,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether anything ever counts this text down, be it a logic step or an absorbed hit.
+        /// Read from the skill data on each call, so it stays right after the data changes.
+        /// </summary>
+        private bool CountsDown()
+        {
+            if (m_skillData.Type == SkillType.Buff)
+            {
+                // A Buff counts down only if its buff record exists and has Time greater than 0.
+                BattleBuffData data = BattleBuffDataManager.Instance.GetData(m_skillData.TypeArg1);
+                return data != null && data.Time > 0;
+            }
+            return m_skillData.Type == SkillType.Block || m_skillData.Type == SkillType.Shield;
+        }
+
         public void Refresh()
         {
             // Re-runs Init on the existing script only; it does nothing before Build has found a
